The MX80M price calculation repeats the pricing-table lookup for every option, once for euros and once for pounds. Each row key is built twice, so the rule for which rows apply is spread across ten nearly identical statements that can drift apart when a new option is added. It also adds to the shared list-price fields one step at a time, so a half-finished total sits in them until a later lookup fails and resets them. The rules for which rows apply should be stated once. Both currencies should be summed from that same set of rows, and the shared prices should change only when the full price is known. Successful results and the zero-on-failure behaviour must stay exactly as they are.

Today Calc_Price assigns the base price straight into CTB.EUR_ListPrice and CTB.GBP_ListPrice, indexing CTB.Active_Pricing["MX80M_Pricing"] by the first ten characters of CTB.Active_OrderCode. It then walks through five option checks. Each matching check performs two more lookups: the same row, read once with "EUR" and once with "GBP", added with +=. That gives twelve lookup statements. Every row key ("C1_" plus the travel key, drive key plus "_" plus travel key, or a bare option key) is written out twice. Any thrown exception lands in the catch, which zeroes both fields and calls CTB.Form_Ref.Display_List_Price(false).

The weakness is structural. The decision about which rows contribute to the price is tangled with the currency reads. Someone adding a currency, or a new option, has to touch every block and keep the two copies of each key identical by hand. Because the running total lives in the shared static fields, those fields also hold intermediate values while the method runs. On failure they briefly hold a partial sum before the catch clears it.

I want to separate the two concerns. First, the option checks build a list of pricing row keys: the ten-character order-code prefix, then whichever surcharge keys the selections call for, in the same order as today. Second, a single loop sums each key in both currencies into local decimals. The shared fields are assigned only after the loop finishes. A small private helper holds the one remaining table expression, Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][priceKey][currency]). That way the indexing shape is written once. The list needs System.Collections.Generic, so that import comes along. I am choosing a key list rather than, say, a helper that adds a key's surcharge straight into the shared fields. That alternative would remove the duplication but keep the piecemeal mutation of CTB.EUR_ListPrice and CTB.GBP_ListPrice, which is the second thing I want gone.

Results must not move. With the selections type C1, travel K, drive D2, environment R1, additional options X1 and orthogonality S1, the present code reads the base row, then "C1_K", then "D2_K", each in EUR then GBP. The new code collects the keys base, "C1_K", "D2_K" and reads them in that same order, EUR then GBP per key. Say the base row is 1000 EUR and "C1_K" is 200 EUR. Under the present lines, if "D2_K" is missing, CTB.EUR_ListPrice holds 1200 when the lookup throws, and the catch then sets it to 0. Under the new lines the shared field is never touched before the throw, and the catch still sets it to 0. The end state is identical in both cases. When every row exists, both versions end with the same sum. Adding decimals starting from 0M keeps the same value as the original direct assignment.

Exceptions still follow the same path. A code shorter than ten characters throws in Substring before anything is summed, and a missing row or non-numeric cell throws inside the helper. Both fall into the unchanged catch. One ordering difference is that all Elements reads now happen before any pricing read. Since every failure ends in the same catch with the same resets and the same Display_List_Price(false) call, nothing observable changes. I am assuming selectedKey is a string, which the comparisons with "C1" and the string concatenation strongly suggest. If it were some other type, adding it to a List<string> would need checking.

Comments need care. The catch comment currently says running totals added before the failure are discarded. That stops being true, because no totals reach the shared fields before a failure. The zeroing is still needed so that the price from a previous selection does not linger, and the comment should say that instead. The file header and the method summary should both say that the shared fields are written only once every row has been found. The option comments describing which keys are looked up stay accurate, because the same keys are collected.

The public surface stays the same. Calc_Price keeps its name, signature and static nature, and the new helper is private. Other parts of the program that call into MX80M, such as the decoder's MX80M.Decode() and the table tests that open MX80M through the harness, see no difference.

A test should pin down two things. First, for a selection that triggers every surcharge, the resulting EUR and GBP prices equal the base row plus each surcharge row, exactly as before. Second, when one surcharge row is absent from the pricing table, both prices end up at 0 even if they held a non-zero value from an earlier call.

@@ -2,9 +2,11 @@
  * Computes the MX80M list price in euros and pounds from the CTB pricing table and the current
  * selections in Elements. It writes the results into the shared CTB.EUR_ListPrice and
  * CTB.GBP_ListPrice fields. The base price comes from the order code, and option surcharges are
- * added on top. Any failed lookup resets both prices to zero.
+ * added on top. The pricing rows are collected first and summed in both currencies before the
+ * shared fields are written. Any failed lookup resets both prices to zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CTB3
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Reads CTB.Active_Pricing, CTB.Active_OrderCode and Elements, so those must be populated
-        /// before the call; nothing is returned.
+        /// before the call; nothing is returned. CTB.EUR_ListPrice and CTB.GBP_ListPrice receive the
+        /// summed prices only once every pricing row for the current selections has been found;
+        /// otherwise both are zero.
         /// </summary>
         public static void Calc_Price()
         {
@@ -21,53 +25,70 @@
             {
                 // The base price is keyed by the first ten characters of the order code; a code
                 // shorter than ten characters throws and lands in the catch.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["GBP"]);
+                List<string> priceKeys = new List<string>();
+                priceKeys.Add(CTB.Active_OrderCode.Substring(0, 10));
 
                 // Only type C1 adds a surcharge, keyed by "C1_" plus the travel key, so travel key
                 // K looks up "C1_K".
                 if (Elements["MX80M_Type"].selectedKey == "C1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"]["C1_" + Elements["MX80M_Travel"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"]["C1_" + Elements["MX80M_Travel"].selectedKey]["GBP"]);
+                    priceKeys.Add("C1_" + Elements["MX80M_Travel"].selectedKey);
                 }
 
                 // D1 adds nothing; another drive key such as D2 is combined with the travel key,
                 // e.g. "D2_K".
                 if (Elements["MX80M_Drive_Type"].selectedKey != "D1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Drive_Type"].selectedKey + "_" + Elements["MX80M_Travel"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Drive_Type"].selectedKey + "_" + Elements["MX80M_Travel"].selectedKey]["GBP"]);
+                    priceKeys.Add(Elements["MX80M_Drive_Type"].selectedKey + "_" + Elements["MX80M_Travel"].selectedKey);
                 }
 
                 // R1, X1 and S1 act as defaults with no surcharge; any other key here and below is
                 // looked up directly by its own name.
                 if (Elements["MX80M_Environment"].selectedKey != "R1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Environment"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Environment"].selectedKey]["GBP"]);
+                    priceKeys.Add(Elements["MX80M_Environment"].selectedKey);
                 }
 
                 if (Elements["MX80M_Additional_Options"].selectedKey != "X1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Additional_Options"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Additional_Options"].selectedKey]["GBP"]);
+                    priceKeys.Add(Elements["MX80M_Additional_Options"].selectedKey);
                 }
 
                 if (Elements["MX80M_Orthogonality"].selectedKey != "S1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Orthogonality"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][Elements["MX80M_Orthogonality"].selectedKey]["GBP"]);
+                    priceKeys.Add(Elements["MX80M_Orthogonality"].selectedKey);
                 }
+
+                // Every row is read in both currencies and the totals are kept locally, so the
+                // shared fields only change once all lookups have succeeded.
+                decimal eurTotal = 0M;
+                decimal gbpTotal = 0M;
+                foreach (string priceKey in priceKeys)
+                {
+                    eurTotal += Get_Pricing_Value(priceKey, "EUR");
+                    gbpTotal += Get_Pricing_Value(priceKey, "GBP");
+                }
+
+                CTB.EUR_ListPrice = eurTotal;
+                CTB.GBP_ListPrice = gbpTotal;
             }
             catch
             {
-                // Running totals added before the failure are discarded so that no partial price
-                // remains, and the form is told through Display_List_Price(false).
+                // A failed lookup never reaches the assignment above, so the prices from an earlier
+                // selection would otherwise remain; both are zeroed and the form is told through
+                // Display_List_Price(false).
                 CTB.EUR_ListPrice = 0M;
                 CTB.GBP_ListPrice = 0M;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        /// <summary>
+        /// Reads one currency column ("EUR" or "GBP") of a row in the MX80M pricing table.
+        /// </summary>
+        private static decimal Get_Pricing_Value(string priceKey, string currency)
+        {
+            return Convert.ToDecimal(CTB.Active_Pricing["MX80M_Pricing"][priceKey][currency]);
+        }
     }
 }
